When the grid sends Post or Put data the controller cannot use, the request fails with an unhandled server error and no useful message. This happens when the values are not a JSON object, when TimeStamp is not a date, when a new user reuses an existing UserID, or when an edit tries to change a user's UserID. Each of these is a problem with the client's input. Each should get the same BadRequest answer with readable text that validation failures already get, so the grid can show the reason. Valid requests must behave exactly as they do now.

Post and Put both trust their input up to the point where something throws. Each calls JsonConvert.DeserializeObject<IDictionary>(values) directly and passes the result to PopulateModel. PopulateModel then converts every present key. Only after that does TryValidateModel get a chance to reject anything. So only problems the validation attributes know about reach the caller as a 400 with GetFullErrorMessage text. Everything else escapes as an exception and the client gets a server error.

The first escape is the values string itself. If it is missing, DeserializeObject throws ArgumentNullException. If it is malformed JSON or a JSON array, Newtonsoft throws a JsonReaderException or JsonSerializationException. If it is the literal text null, DeserializeObject returns null, and the first values.Contains call inside PopulateModel fails with a NullReferenceException.

The second escape is TimeStamp. The comment in PopulateModel already admits that text which is not a date makes Convert.ToDateTime throw and that nothing catches it. For example, {"TimeStamp":"yesterday"} reaches Convert.ToDateTime as a string and throws FormatException. {"TimeStamp":12} arrives from Newtonsoft as a boxed long, and Convert.ToDateTime on a long throws InvalidCastException. Both end the request as a 500. A null still gives DateTime.MinValue, and I keep that as it is.

The third escape is the key. Put, Delete and VerifyUserID all look users up by UserID, and Post answers with result.Entity.UserID as the new key, so UserID is probably the entity key. On Post, a UserID that already exists is not caught before _context.Users.Add and SaveChangesAsync, so the database rejects it and EF Core probably surfaces a DbUpdateException. On Put, PopulateModel copies a UserID from the values onto the tracked entity. EF Core does not allow a key property of a tracked entity to change, so that edit probably fails with an InvalidOperationException once the change is detected. Either way the grid sees a server error instead of a reason.

I want all of these to become BadRequest(GetFullErrorMessage(ModelState)), or a BadRequest with a plain message where that reads better. That keeps the client's error path the same as for ordinary validation failures. For parsing I add a small private helper that tries to deserialize the values. If the string is null or empty, if Newtonsoft throws a JsonException (the base of both reader and serialization errors), or if the result is null, the helper records a ModelState error under the name values with the text "The values are not a valid JSON object." and reports failure. Post and Put then return BadRequest before touching the model. This keeps the parse identical in both actions and avoids duplicating a try block.

For TimeStamp I catch FormatException and InvalidCastException around the existing Convert.ToDateTime call. In both cases I add a ModelState error keyed by the TimeStamp name with the text "TimeStamp is not a valid date." and leave model.TimeStamp untouched. The alternative would be to let PopulateModel keep throwing and catch in the actions. But the conversion is the only place that knows which field failed, and ModelState is exactly where this controller collects field errors for GetFullErrorMessage. The comment above the block has to change, because it currently states that the exception is not caught.

Because PopulateModel can now leave errors in ModelState, both actions check ModelState.IsValid right after PopulateModel and return BadRequest if it is false. I prefer this explicit check to relying on TryValidateModel. It stops before attribute validation runs on a half-populated model, and it does not depend on how the validator treats entries that are already in ModelState. The existing TryValidateModel call and its comment stay where they are.

For the duplicate on Post, I query _context.Users.AnyAsync(u => u.UserID == model.UserID) after validation and before Add. If a user is found, I return BadRequest with "User {UserID} already exists.". I considered wrapping SaveChangesAsync in a catch for DbUpdateException instead. That exception covers many unrelated database failures, though, and turning all of them into "already exists" would mislead. The check before Add names the actual cause. There is still a narrow race between the check and the save, and that case keeps failing the way it does today, which is acceptable for an admin grid.

For Put, the check goes before PopulateModel, because once the tracked entity's key has been overwritten the damage is done. If the values contain the UserID key and Convert.ToString of its value differs ordinally from model.UserID, Put returns BadRequest with "User {UserID} cannot be given a different UserID.". I compare against model.UserID rather than the key parameter. That value is what is actually stored, so a client that echoes the unchanged UserID back, even in a different case than the key it used for lookup, still passes. I also considered silently dropping UserID from the values. That would tell the user the edit succeeded while part of it was ignored, so rejecting it is more honest.

Some examples. A Put with key jdoe and values {"LastName":"Doe","UserID":"jdoe"} works today and still works: the UserID matches, PopulateModel sets the same value, and the save proceeds. A Put with key jdoe and values {"UserID":"jsmith"} currently reaches the save and fails inside EF Core. Under the new lines it returns 400 with "User jdoe cannot be given a different UserID." and nothing is written. A Post with values {"UserID":"jdoe","TimeStamp":"yesterday"} currently throws FormatException from PopulateModel. Under the new lines it returns 400 with "TimeStamp is not a valid date.". A Post with values set to null currently throws ArgumentNullException, and now answers 400 with "The values are not a valid JSON object.".

Things that must not change include the 409 "User not found" responses in Put and Delete. The Convert.ToString behaviour that turns a JSON null into an empty string stays, as does DateTime.MinValue for a null TimeStamp. The JSON response carrying the new UserID from Post stays, and so does Ok() from Put. Get, GetByUserID, Delete and VerifyUserID are untouched. The file header describes how Post and Put handle their input, so I extend it to say which input problems now come back as BadRequest. Otherwise it would no longer describe the controller fully.

AnyAsync comes from Microsoft.EntityFrameworkCore and JsonException from Newtonsoft.Json, and both namespaces are already imported. The out var syntax in the helper call keeps each action's local named valuesDict, as before, so the lines after it read the same.

Tests should pin down each rejected case and each preserved one. Malformed JSON, the literal null and a missing values string on Post must each give 400 with the JSON-object message and must not add a user. A non-date string and a number for TimeStamp must give 400 with the date message. A Post reusing an existing UserID must give 400 "already exists" and leave the row count unchanged. A Put that changes UserID must give 400 and leave the stored row as it was. A Put that resends the same UserID must still succeed. A valid Post must still return the new UserID. A Put with a null TimeStamp must still store DateTime.MinValue.

@@ -3,7 +3,9 @@
  * sharing the injected CertAuthContext. Get projects users to an anonymous shape and lets
  * DataSourceLoader apply the client's paging, sorting and filtering. Post and Put take a JSON
  * object string, turn it into a dictionary, copy only the keys it contains onto a User through
- * PopulateModel, then validate and save. Delete and VerifyUserID look a user up by UserID.
+ * PopulateModel, then validate and save. Values that are not a JSON object, a TimeStamp that is
+ * not a date, a UserID that is already taken on Post and a changed UserID on Put are answered
+ * with BadRequest rather than an exception. Delete and VerifyUserID look a user up by UserID.
  * Validation failures are flattened into a single text by GetFullErrorMessage.
  */
 using System;
@@ -73,14 +75,25 @@
             // A new User keeps its default values for every key that is absent from the posted
             // values.
             var model = new User();
-            var valuesDict = JsonConvert.DeserializeObject<IDictionary>(values);
+            if (!TryParseValues(values, out var valuesDict))
+                return BadRequest(GetFullErrorMessage(ModelState));
+
             PopulateModel(model, valuesDict);
+
+            // PopulateModel records values it cannot convert in ModelState instead of throwing.
+            if (!ModelState.IsValid)
+                return BadRequest(GetFullErrorMessage(ModelState));
 
             // TryValidateModel checks the populated model against its validation attributes and
             // records each failure in ModelState.
             if (!TryValidateModel(model))
                 return BadRequest(GetFullErrorMessage(ModelState));
 
+            // A second user with the same UserID would only fail inside SaveChangesAsync, so the
+            // clash is reported here as a readable message instead.
+            if (await _context.Users.AnyAsync(u => u.UserID == model.UserID))
+                return BadRequest($"User {model.UserID} already exists.");
+
             var result = _context.Users.Add(model);
             await _context.SaveChangesAsync();
 
@@ -98,11 +111,23 @@
             if (model == null)
                 return StatusCode(409, "User not found");
 
-            var valuesDict = JsonConvert.DeserializeObject<IDictionary>(values);
+            if (!TryParseValues(values, out var valuesDict))
+                return BadRequest(GetFullErrorMessage(ModelState));
+
+            // UserID is the key of the tracked user, so a different value cannot be stored on it.
+            // Sending the same UserID back is allowed.
+            string userIdKey = nameof(CertAuth.Domain.User.UserID);
+            if (valuesDict.Contains(userIdKey) &&
+                !String.Equals(Convert.ToString(valuesDict[userIdKey]), model.UserID, StringComparison.Ordinal))
+                return BadRequest($"User {model.UserID} cannot be given a different UserID.");
 
             // Only the keys that were sent are overwritten, so a partial edit from the grid leaves
             // the other fields unchanged.
             PopulateModel(model, valuesDict);
+
+            // PopulateModel records values it cannot convert in ModelState instead of throwing.
+            if (!ModelState.IsValid)
+                return BadRequest(GetFullErrorMessage(ModelState));
 
             if (!TryValidateModel(model))
                 return BadRequest(GetFullErrorMessage(ModelState));
@@ -212,10 +237,47 @@
 
             if (values.Contains(TimeStamp))
             {
-                // A null value gives DateTime.MinValue. Text that is not a date makes
-                // Convert.ToDateTime throw, and that exception is not caught here.
-                model.TimeStamp = Convert.ToDateTime(values[TimeStamp]);
-            }
+                // A null value gives DateTime.MinValue. A value that is not a date leaves
+                // TimeStamp as it was and is recorded in ModelState, so the caller can answer
+                // with BadRequest instead of failing with an exception.
+                try
+                {
+                    model.TimeStamp = Convert.ToDateTime(values[TimeStamp]);
+                }
+                catch (FormatException)
+                {
+                    ModelState.AddModelError(TimeStamp, $"{TimeStamp} is not a valid date.");
+                }
+                catch (InvalidCastException)
+                {
+                    ModelState.AddModelError(TimeStamp, $"{TimeStamp} is not a valid date.");
+                }
+            }
+        }
+
+        private bool TryParseValues(string values, out IDictionary valuesDict)
+        {
+            valuesDict = null;
+
+            // A missing string, malformed JSON, a JSON array or the literal null cannot be
+            // copied onto a User, so each of them is recorded in ModelState instead.
+            try
+            {
+                if (!String.IsNullOrEmpty(values))
+                    valuesDict = JsonConvert.DeserializeObject<IDictionary>(values);
+            }
+            catch (JsonException)
+            {
+                valuesDict = null;
+            }
+
+            if (valuesDict == null)
+            {
+                ModelState.AddModelError(nameof(values), "The values are not a valid JSON object.");
+                return false;
+            }
+
+            return true;
         }
 
         private string GetFullErrorMessage(ModelStateDictionary modelState)
